When any mapper is requested from BLMappers while no factory is assigned, the caller gets a bare NullReferenceException. It says neither which mapper was wanted nor that the missing setup step is the cause, so it looks like a null entity or a bug in a manager. All twelve mapper properties should instead fail with an InvalidOperationException that names the requested mapper and says that BLMappers.Factory has to be assigned first. Lookups with a factory in place must behave as today, and Factory itself must still accept null and return null while unset. Comments describing the old failure should be corrected.

Each of the twelve mapper properties has the same shape: its getter dereferences BLMappers.Factory and returns the member of the same name. Nothing stands between reading the slot and using it, so an unset slot becomes a null dereference inside the getter. The comment in UdmEntityMapper even says so, stating that this property and the eleven below it throw NullReferenceException. The behaviour is known, but it is documented only for someone who already has this source open.

The trouble is what that exception tells the person who meets it. A NullReferenceException carries no hint about which reference was null. Managers call these properties in lines such as BLMappers.EntityTypeMapper.Update(entityType.GetEntityTypeData()), where a null entityType produces the same exception type from the same line. From the message alone, a forgotten startup step and a bad argument look identical, and the natural first guess is the argument.

The real cause is one of ordering. The header comment says Factory must be assigned before any mapper is requested, and the SQL connection manager is what assigns it, with a new SQLMappers instance. Any code path that reaches a manager before that assignment fails, and so does any path that runs after someone sets the slot back to null, which the Factory comment explicitly allows. That is a wrong state of the class rather than a wrong argument, so InvalidOperationException is the fitting type from the standard library.

I want one private method that hands out the assigned factory or throws, with every mapper getter going through it. It takes the name of the requested mapper, so the message can say what was wanted. The alternative the code suggests is to throw from the Factory getter itself, which would be a much smaller change. I reject it because it would alter what a plain read of Factory gives: code that reads it to see whether setup has happened gets null now, and it would start to get an exception. It also could not know which mapper the caller was after.

Rejecting null in the setter is another tempting place, but it does not cover the main case. A slot that was never assigned never passes through the setter, and assigning null is accepted today, possibly as a deliberate reset in teardown code. So Factory keeps its contract, and I only extend its comment to say that reading it while unset gives null and that only the mapper properties throw.

Take a process in which nothing has been assigned yet and the knowledge base runs BLMappers.EntityVersionMapper.Update(entity). Under the present lines the getter evaluates BLMappers.Factory, gets null, and the access to EntityVersionMapper on it throws NullReferenceException with the runtime's generic text. Under the new lines the getter passes "EntityVersionMapper" to the private method, which finds null and throws InvalidOperationException with the text "Cannot provide EntityVersionMapper: no mapper factory is assigned. Assign BLMappers.Factory before using any mapper." If a factory is assigned first, both versions return whatever that factory's EntityVersionMapper gives, and Update runs on it. The wording says that no factory is assigned rather than that none was ever assigned, so it also holds after a reset to null.

The slot is shared by the whole process and is not locked, so the check must not introduce a race of its own. Reading Factory once to test it and again to use it would leave a gap in which another thread could clear it, and the old exception would come back. The method therefore copies the value into a local, tests the local and returns that same reference. There is still one read per lookup and still no caching, so replacing the factory affects every later lookup as the header promises.

I leave one neighbouring case alone: an assigned factory whose own property returns null. Today that null goes to the caller, and it will continue to. Whether a concrete factory may legitimately leave a mapper out is something only those factories can answer, and turning it into an exception here would change results for setups that are correctly initialised. An exception raised inside a factory's own property likewise passes through untouched.

The mapper name goes in as a string literal in each getter. A reflection or expression trick would be heavier than twelve short literals, and newer language features for this depend on the compiler version, which I would have to check first. The cost is that a literal can be mistyped, so the tests should guard it. The file also needs the System namespace for the exception type. The one visible compatibility effect is the exception type: code that catches NullReferenceException around a mapper lookup would no longer catch this failure. That would be an odd thing to rely on, but it is worth a quick search.

A test should set Factory to null, read each of the twelve properties, and expect InvalidOperationException with that property's own name in the message, which catches any swapped literal. It should also pin that reading Factory in that state gives null without throwing, and that with a stub factory assigned each property returns the stub's matching mapper. Because the slot is static, the test has to restore the previous factory afterwards, or it will disturb whatever runs next.

@@ -1,8 +1,11 @@
 /*
  * Stores one IMapperFactory statically and lets callers reach each mapper through a static
  * property that forwards to it when read. There is no caching, so Factory must be assigned before
- * any mapper is requested, and replacing it changes the result of every later mapper lookup.
+ * any mapper is requested, and replacing it changes the result of every later mapper lookup. A
+ * request made while no factory is assigned fails with an InvalidOperationException that names
+ * the mapper.
  */
+using System;
 using Jalnora.Udm.Architecture.Layers.Mappers;
 
 
@@ -16,6 +19,7 @@
         private static IMapperFactory m_ConcreteFactory;
         /// <summary>
         /// Accepts null or a new factory at any time without a check or lock.
+        /// Reading it while unset gives null; only the mapper properties throw in that case.
         /// </summary>
         public static IMapperFactory Factory
         {
@@ -23,68 +27,88 @@
             set { m_ConcreteFactory = value; }
         }
 
+		/// <summary>
+		/// Returns the assigned factory to the mapper property that asks for it.
+		/// </summary>
+		/// <param name="mapperName">Name of the requested mapper, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">No factory is assigned.</exception>
+		private static IMapperFactory GetAssignedFactory(string mapperName)
+		{
+			// Read the slot once, so that a reset on another thread cannot fall between the check
+			// and the use.
+			IMapperFactory factory = BLMappers.Factory;
+			if (factory == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot provide " + mapperName + ": no mapper factory is assigned. " +
+					"Assign BLMappers.Factory before using any mapper.");
+			}
+
+			return factory;
+		}
+
 		public static IUdmEntityMapper UdmEntityMapper
 		{
 			// Reads Factory anew on each access; with Factory unset this and the eleven properties
-			// below it throw NullReferenceException.
-			get { return BLMappers.Factory.UdmEntityMapper; }
+			// below it throw InvalidOperationException naming the requested mapper.
+			get { return BLMappers.GetAssignedFactory("UdmEntityMapper").UdmEntityMapper; }
 		}
 		
 		public static IEntityVersionMapper EntityVersionMapper
 		{
-			get { return BLMappers.Factory.EntityVersionMapper; }
+			get { return BLMappers.GetAssignedFactory("EntityVersionMapper").EntityVersionMapper; }
 		}
 		
 		public static IEntityPropertyMapper EntityPropertyMapper
 		{
-			get { return BLMappers.Factory.EntityPropertyMapper; }
+			get { return BLMappers.GetAssignedFactory("EntityPropertyMapper").EntityPropertyMapper; }
 		}
 		
 		public static IEntityVersionCompositionMapper EntityVersionCompositionMapper
 		{
-			get { return BLMappers.Factory.EntityVersionCompositionMapper; }
+			get { return BLMappers.GetAssignedFactory("EntityVersionCompositionMapper").EntityVersionCompositionMapper; }
 		}
 		
 		public static IUdmModelMapper UdmModelMapper
 		{
-			get { return BLMappers.Factory.UdmModelMapper; }
+			get { return BLMappers.GetAssignedFactory("UdmModelMapper").UdmModelMapper; }
 		}
 		
 		public static IModelCrossReferenceMapper ModelCrossReferenceMapper
 		{
-			get { return BLMappers.Factory.ModelCrossReferenceMapper; }
+			get { return BLMappers.GetAssignedFactory("ModelCrossReferenceMapper").ModelCrossReferenceMapper; }
 		}
 
 		public static IModelEntityOutputMapper ModelEntityOutputMapper
 		{
-			get { return BLMappers.Factory.ModelEntityOutputMapper; }
+			get { return BLMappers.GetAssignedFactory("ModelEntityOutputMapper").ModelEntityOutputMapper; }
 		}
 		
 		public static IModelEntityToTableMapper ModelEntityToTableMapper
 		{
-			get { return BLMappers.Factory.ModelEntityToTableMapper; }
+			get { return BLMappers.GetAssignedFactory("ModelEntityToTableMapper").ModelEntityToTableMapper; }
 		}
 		
 		public static IModelEntityVersionMapper ModelEntityVersionMapper
 		{
-			get { return BLMappers.Factory.ModelEntityVersionMapper; }
+			get { return BLMappers.GetAssignedFactory("ModelEntityVersionMapper").ModelEntityVersionMapper; }
 		}
 		
 		public static IModelEntityHistoryMapper ModelEntityHistoryMapper
 		{
-			get { return BLMappers.Factory.ModelEntityHistoryMapper; }
+			get { return BLMappers.GetAssignedFactory("ModelEntityHistoryMapper").ModelEntityHistoryMapper; }
 		}
 		
 		public static IEntityTypeMapper EntityTypeMapper
 		{
-			get { return BLMappers.Factory.EntityTypeMapper; }
+			get { return BLMappers.GetAssignedFactory("EntityTypeMapper").EntityTypeMapper; }
 		}
 		
 		public static IStateMapper StateMapper
 		{
 			// Whether repeated reads yield the same mapper instance depends on the assigned
 			// factory, not on this class.
-			get { return BLMappers.Factory.StateMapper; }
+			get { return BLMappers.GetAssignedFactory("StateMapper").StateMapper; }
 		}
 		
     }
